The trouser screen lets players pick a belt, pocket and pattern only one at a time, and there is no quick way to try a surprise outfit. Add a single action that randomly dresses all three layers at once, where "no layer" is also a possible result, and record each pick in gameStat like a manual choice.

Today the only way to change the trousers is through ChangeBelt, ChangePocket and ChangePattern, each wired to its own button page. Each of them treats 0 as "hide this layer" and any other index as "show the sprite at that index and store it in gameStat". RemoveDress clears one layer, based on which page pair is open. Nothing rolls the layers together, so a "surprise me" button has nothing to call.

The simplest approach is a new public method that calls the three existing Change methods with random indices. Reusing them keeps the CanvasGroup alpha handling and the gameStat writes (pantBelt, pantPock, pantPatte) in one place, so a random outfit is stored the same way as a hand-picked one. I use UnityEngine's Random.Range with int arguments. Its upper bound is exclusive, so rolling between 0 and the array length gives exactly the valid indices, with 0 included. I could roll from 1 to always show every layer, but leaving 0 in allows plain trousers as a result, which matches the meaning of 0 in these methods. Rolling from 1 would also misbehave when an array is empty.

For edge cases, if a Resources folder loaded no sprites, Random.Range(0, 0) returns 0, so that layer is simply hidden instead of throwing on the lookup. If a folder holds only its index-0 sprite, the roll is always 0, which is also harmless. The method runs after Start has filled pantB, pantP and pantPP, because only a button press reaches it. No other code has to change. The file header gets a sentence so it still describes every action. A test should check that repeated calls only ever store values from 0 up to Length minus 1 in gameStat, and that a roll of 0 leaves the layer at alpha 0.

For example, with four belt sprites loaded, the belt roll falls in 0 to 3. A roll of 2 shows pantB[2] and sets gameStat.pantBelt to 2. A roll of 0 hides the belt and stores 0. Without this method, the same result takes a page switch and a separate button press for each layer.

@@ -4,7 +4,8 @@
  * the Next button. The tray holds paired button pages. NextBtn and PrevBtn switch between the two
  * pages of a pair, and MoveTrayIn shows the chosen page and hides the one before it. Each Change
  * method either hides its layer for index 0 or shows the sprite at that index, and writes the
- * choice into gameStat.
+ * choice into gameStat. RandomDress rolls all three layers at once through the same Change
+ * methods, so a random outfit is stored just like a chosen one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -212,4 +213,15 @@
 		else if (CurButton>3 && CurButton<6)
 			ChangePattern (0);
 	}
+
+	/// <summary>
+	/// Gives each of the three layers a random choice, where a roll of 0 leaves the layer off.
+	/// Rolls stay below the number of sprites loaded, so no lookup can go out of range, and an
+	/// empty layer always rolls 0.
+	/// </summary>
+	public virtual void RandomDress () {
+		ChangeBelt (Random.Range (0, pantB.Length));
+		ChangePocket (Random.Range (0, pantP.Length));
+		ChangePattern (Random.Range (0, pantPP.Length));
+	}
 }
